The log folder grows for as long as the server runs: every date with an issue leaves two more files, and nothing ever removes them. On an unattended machine that slowly eats the disk. Keep only the thirty most recent dates that have log files and clear out older ones automatically, without touching anything else in the folder or getting in the way of logging.

WriteAsync picks its target from the entry's UTC date and appends to an issues-yyyy-MM-dd.jsonl and a matching .log. A new date therefore means two new files, and the writer only ever appends. Memory has a ceiling, Keep at 3000 entries, but the folder has none. The server is meant to be left alone, so the place that creates the files is the natural place to retire them.

I count dates that have files instead of comparing each file's age with the clock. An age cutoff would empty the folder if the machine came up with its clock years ahead, and it would also throw away the only history of a quiet server. With a count, a server that logs on one date a month keeps thirty months of files. Thirty also fits the caller that lists files: it clamps the requested days to between 1 and 30, and a window of thirty calendar days holds at most thirty dates. The exception is files dated in the future by a wrong clock, which sort as newest and take up places until they age out; I accept that.

The cleanup belongs in the writer loop, after both appends. By then the current date's files exist and are counted, so the folder settles at thirty dates and not thirty-one. A local remembers the date last handled, so the folder is scanned on the first entry after a start and again when the entry date changes, not for every line. Suppose 45 dates are on disk and an entry arrives for 2025-03-31, a new date. Today the result is 46 dates and 92 files. With the limit, the newest 30 dates stay and the other 16 go, 32 files in all. With 12 dates on disk, the same entry gives 13 and nothing is deleted.

Deleting calls for a narrow match. I accept only the .jsonl and .log extensions and require the whole stem to parse as issues- followed by a real date, so an archive such as issues-2025-01-01.zip or a name like issues-2025-99-99.log stays. Grouping by stem keeps or drops a date's pair together. A file that is held open or protected must not stop the others from going, so each delete swallows the same two exception kinds the writer already swallows. The remembered date is set before the scan, so a stubborn file is retried on the next date or restart and not on every entry. If listing the folder itself fails, the existing catch around the appends covers it.

A test should fill a temporary folder with more than thirty dated pairs plus a few unrelated names, log one warning, dispose the book so the writer finishes, and check that exactly the newest thirty dates remain, today's included, with the unrelated names intact. A second case with fewer dates should show nothing removed.

@@ -23,6 +23,12 @@
 {
     /// <summary>Enough to cover a restart or two; beyond that the files are the record.</summary>
     private const int Keep = 3000;
+
+    /// <summary>
+    /// How many dates keep their files. Dates with files are counted, not days on the clock, so a
+    /// wrong clock cannot empty the folder and a quiet server keeps its history.
+    /// </summary>
+    private const int KeepDates = 30;
 
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, so the .jsonl lines written
@@ -142,8 +148,29 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>Delete our own files for all but the newest dates. Anything else in the folder stays.</summary>
+    private void DropOldFiles()
+    {
+        var old = Directory.GetFiles(_folder, "issues-????-??-??.*")
+            .Where(f => Path.GetExtension(f) is ".jsonl" or ".log")
+            .Where(f => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f), "'issues-'yyyy-MM-dd", null,
+                System.Globalization.DateTimeStyles.None, out _))
+            // Both files of a date share a stem, so they are kept or dropped together.
+            .GroupBy(f => Path.GetFileNameWithoutExtension(f))
+            .OrderByDescending(g => g.Key, StringComparer.Ordinal)
+            .Skip(KeepDates)
+            .SelectMany(g => g);
+        foreach (var file in old)
+        {
+            // One file that cannot be deleted does not save the others.
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     private async Task WriteAsync()
     {
+        DateTime? cleaned = null;
         await foreach (var e in _toFile.Reader.ReadAllAsync())
         {
             try
@@ -154,6 +181,12 @@
                     System.Text.Json.JsonSerializer.Serialize(e, Json) + Environment.NewLine);
                 await File.AppendAllTextAsync(Path.Combine(_folder, $"issues-{e.AtUtc:yyyy-MM-dd}.log"),
                     Format(e));
+                // Once after a start and once per new date, when this date's files already count.
+                if (cleaned != e.AtUtc.Date)
+                {
+                    cleaned = e.AtUtc.Date;
+                    DropOldFiles();
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
